The order of the five quality frames on the meridian tab is spelled out twice: once as five separate sprite name fields and again as a five-branch chain that maps each quality number to one of them. Simplify this so the order of the frames lives in one place and is easy to check or extend. Every quality must keep the frame it gets today, and unknown values must still give an empty sprite name.

GetSpriteNameByQuality is a lookup written as control flow. Five instance fields, WHITE to GOLDEN, hold the sprite names, and a chain of five comparisons returns one of them for quality 1 to 5. No branch does anything but return its field, so the chain carries no logic beyond the pairing of a number with a name. To learn which sprite belongs to a quality, a reader has to go from the number to the colour in the method and from the colour to the string in the fields. Adding a frame means touching both, and forgetting the branch quietly yields an empty name.

Qualities are consecutive and start at 1, so an array in quality order expresses the same mapping directly, with the frame of quality q at index q - 1. I prefer that to a switch, which would keep one case per colour and still need the separate names, and to a dictionary, which adds keys that merely count upwards. Building the name from the number is tempting but wrong: the suffixes run 00, 01, 04, 02, 03 in quality order, so blue, purple and golden would all get the wrong sprite. The comment on the array should state this, because someone may otherwise "tidy" the entries into numeric order.

For quality 3, the present chain fails two comparisons, matches the third and returns BLUE, which is "013JinMai04". With the array, 3 passes the range check and index 2 holds "013JinMai04" as well. For quality 6, no branch matches today and the method ends at string.Empty; afterwards 6 is greater than the array's length of 5, so the result is again string.Empty.

Zero deserves its own thought, since quality is a uint. Today it simply falls through to the empty name. Subtracting 1 from an unsigned zero would normally wrap to a huge index and throw, so the check has to reject zero before the subtraction as well as anything past the end. Taking the upper bound from the array's length means a sixth frame would need only one more entry. The array can be static and readonly, because the names are the same for every instance of the tab and nothing should reassign them.

The five fields have no access modifier, so they are private and no other class can depend on them; outside code reaches the tab through Instance and calls such as RefreshSpec and OnRecvChangeAcupointAck. The method keeps its name, parameter and results, so its callers need no change. Its summary does, because it gives BLUE as the example result and that name goes away. A test should pin the sprite name for each quality from 1 to 5, above all the out-of-sequence blue, purple and golden ones, plus the empty result for 0 and 6. As the method is private, such a test would probably go through the Quality sprites the tab displays.

@@ -21,13 +21,10 @@
     SpriteLink spriteLink;
 
     /// <summary>
-    /// Sprite names of the five quality frames, chosen by GetSpriteNameByQuality.
-    /// </summary>
-    string WHITE = "013JinMai00";
-    string GREEN = "013JinMai01";
-    string BLUE = "013JinMai04";
-    string PURPLE = "013JinMai02";
-    string GOLDEN = "013JinMai03";
+    /// Sprite names of the quality frames in quality order, starting at quality 1: white, green,
+    /// blue, purple, golden. The numbers in the names do not follow that order.
+    /// </summary>
+    static readonly string[] QualityFrames = { "013JinMai00", "013JinMai01", "013JinMai04", "013JinMai02", "013JinMai03" };
 
 
     /// <summary>
@@ -168,32 +165,15 @@
     }
 
     /// <summary>
-    /// Quality 1 to 5 maps to a frame, e.g. 3 gives BLUE; any other value gives an empty sprite
-    /// name.
+    /// Quality 1 to 5 maps to its entry in QualityFrames, e.g. 3 gives the blue frame; any other
+    /// value gives an empty sprite name.
     /// </summary>
     string GetSpriteNameByQuality(uint quality)
     {
-        if (quality == 1) // WHITE
-        {
-            return WHITE;
-        }
-        else if (quality == 2) // GREEN
-        {
-            return GREEN;
-        }
-        else if (quality == 3) // BLUE
-        {
-            return BLUE;
-        }
-        else if (quality == 4) // PURPLE
-        {
-            return PURPLE;
-        }
-        else if (quality == 5) // GOLDEN
-        {
-            return GOLDEN;
-        }
-        return string.Empty;
+        if (quality == 0 || quality > QualityFrames.Length)
+            return string.Empty;
+
+        return QualityFrames[quality - 1];
     }
 
     /// <summary>
